Some colors can be stored under more than one name, but someone who starts from a color can only learn one of those names, and which one depends on hash map iteration order. Let callers get every name stored for a color, in a predictable order, with an empty result when there is none. The existing single-name lookup must keep giving the answers it gives today.

The reverse lookup, map(RgbColor), walks the entry set of colors and returns the key of the first entry that matches, or null when the walk ends without one. Its own comment admits the consequence: when several names share one color, the winner is whatever HashMap iteration reaches first. The other names are simply lost to the caller, who cannot even tell that there were any.

This matters because the map is shared. The highlight color map puts camel-case keys such as "darkCyan" and "magenta" into it, and another subclass probably adds its own spellings of the same colors. Suppose "fuchsia" is also stored for 255, 0, 255, next to "magenta". Today a lookup of that color gives either "magenta" or "fuchsia", and nothing in the call says which to expect. A caller who needs a particular vocabulary has no way to look at the alternatives.

I could make map(RgbColor) itself deterministic, by sorting and returning the first match, but that might change the name existing callers get. RgbProperty uses that lookup to turn a color back into text, so its output could shift. I prefer to leave the method's code alone and add a separate method, names, that collects every matching key and sorts the result. With the two entries above it returns "fuchsia" then "magenta" every time, whatever the hash order. A color with a single stored name gives a list of one, and a color with no entry gives an empty list where the single lookup gives null, so a caller can loop over it directly.

The sort is the natural string order, which is case sensitive: if both "darkCyan" and "darkcyan" were stored for one color, both would be listed, with "darkCyan" first because the capital sorts lower. I do not want to fold them together, since they are distinct keys. The keys also come back exactly as stored, without going through use, so the list can include names another subclass contributed; a caller who wants only names this map resolves can check each one with contains. The method builds a fresh list on each call, so changing the result does not touch colors. The cost is one full scan plus a small sort, which is acceptable for a color table.

The comment in map(RgbColor) should point to the new method, because that is where someone meets the ambiguity. A test should store two names for one color and check that both come back in sorted order, that an unknown color gives an empty list and not null, and that map(RgbColor) still returns one of the listed names. Because the map is static, such a test should use a color nothing else stores and take its entries out again afterwards.

@@ -26,7 +26,8 @@
 		public virtual System.String map(RgbColor color)
 		{
 			// Linear scan over all entries; when several names share one color, the one returned
-			// depends on HashMap iteration order, and null means no entry matched.
+			// depends on HashMap iteration order, and null means no entry matched. Use names to
+			// get all of them in a fixed order.
 			java.util.Iterator iterator = colors.entrySet().iterator();
 			while (iterator.hasNext())
 			{
@@ -37,6 +38,26 @@
 				}
 			}
 			return null;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual java.util.List names(RgbColor color)
+		{
+			// Every key stored for the color, in natural string order, so the result does not
+			// depend on HashMap iteration order. The list is empty when no entry matches. Keys are
+			// returned as stored, without use, so names added by other subclasses can be included.
+			java.util.List found = new java.util.ArrayList();
+			java.util.Iterator iterator = colors.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				java.util.Map.Entry entry = (java.util.Map.Entry) iterator.next();
+				if (((RgbColor) entry.getValue()).equals(color))
+				{
+					found.add(entry.getKey());
+				}
+			}
+			java.util.Collections.sort(found);
+			return found;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
